The Scene Select builder is one long method that mixes everything: the scene wall and its tween, six world pages built inline in the loop, and three pop-up managers. The pop-up blocks repeat the same shape of pop-up, labels, buttons, shared scene tween and curves. That makes Select hard to read and a risky place to add anything. I want each self-contained part built by its own small builder, so Select reads as a list of sections. The scene must come out exactly as today: the same objects, names, components, wiring and creation order.

Select today runs from the camera to the last colour manager field in one body. Three stretches of it stand apart from their surroundings: the scene wall with its TweenColor, the body of the world page loop, and the three pop-up managers built one after another. Each is self-contained and only hands a value or two back to the rest.

The scene wall stretch makes a GameObject named "SceneWall" under ui and gives it a white UI2DSprite. It takes a 0.5-second TweenColor from Tween<T> that runs from white to clear and is switched back on. The only thing the rest of Select uses is that tween. It goes into levelSelect.sceneTween and then into the sceneTween field of each pop-up manager. That makes it a natural helper that takes ui and returns the TweenColor.

The world loop body is thirteen lines per page. It makes the page object "World " + world under the grid's transform and adds a WorldInstance with its worldId. It adds the lock button "Lock " + world, wired to that instance's ShowUnlockPopup, and the LockLabel and WorldLabel labels. Then it adds a UIWidget 1000 wide and a SpriteRenderer "Background" with the gridBackground sprite, and stores the page in roots[world - 1]. The only loop variable it reads is world, and the only outside value it needs is the parent transform. A builder taking world and the parent transform and returning the page fits it exactly. The loop keeps the roots slot assignment and its comment about slot order, so the renderer still gets world 1 in slot 0 and world 6 in slot 5.

The three pop-up stretches are the main repetition. Each makes a manager with Make<T>, calls PopUp with out arguments that write flashTween and menuTween into the manager, and adds buttons, and for two of them a label, under the pop-up. Each then assigns sceneTween, menuTweenIn and menuTweenOut. The level pop-up also takes the scroll view's BoxCollider, fetched back with GetComponent, and the scrollbar collider kept in barCollider. The shop manager is the only one Select needs afterwards, for the shop button's ShowMenu callback.

I considered one generic pop-up builder for all three managers. The code gives no sign that LevelSelectedMenuManager, WorldUnlockMenuManager and BuyKeysMenuManager share a base type that holds sceneTween and the two curves. Their pop-up fields even have different names: SelectedLevelMenuObj for one and goMenu for the other two. A shared builder would need reflection or a new interface on types defined elsewhere, and that is outside this file's job. So each manager gets its own small builder, and the repeated shape stays readable side by side. The level one takes the scroll view and the scrollbar collider as parameters. The unlock one returns nothing. The shop one returns its manager.

Passing the scene tween as a parameter keeps the single shared instance. The comment on the scene wall said the level and unlock pop-ups and the shop get the same instance. That stays true, and I keep a short note of it at the call in Select. The part of the old comment about the tween being switched back on moves into the scene wall builder, where that code now lives.

Creation order is the thing this restructuring must not disturb. Every Make call parents the new object under the transform it is given. Sibling order in the hierarchy follows the order of these calls, and NGUI draw order and the Player.Show walk probably follow the hierarchy. The builders are therefore called at exactly the points where their stretches stood. The scene wall still comes after the StarLabel and before ButtonKey. The pages are still made one by one inside the loop, before UICenterOnChild is added to the grid. The three pop-ups still follow LevelGrid in the same order and come before KeyLabel. Within each builder the lines keep their old order, so each object still gets its components in the same sequence. The flash wall still comes before its menu, because PopUp is unchanged.

The out arguments into manager fields behave the same inside a helper. They name fields of a local manager reference, exactly as before, so flashTween and menuTween are still filled in by PopUp. The method group delegates also stay the same. instance.ShowUnlockPopup, levelMenu.PlayLevel, levelMenu.CloseMenu, unlockMenu.CloseMenu and keysMenu.CloseMenu are bound on the same objects. The old loop captured no loop variable in a lambda, so moving its body into a method changes nothing about which WorldInstance each lock button calls.

Take world 3 as an example. Today the loop makes "World 3" under the Grid with worldId 3, a "Lock 3" button whose labelLock is its LockLabel child, a WorldLabel, a 1000-wide widget and a "Background" sprite, and stores it in roots[2]. With the builder, the same iteration calls it with 3 and the grid's transform. The builder makes the same objects in the same order and returns the page, which lands in roots[2]. For the shop, both versions make BuyKeysMenuManager, then BuyKeysMenuFlash and BuyKeysMenu through PopUp, then ButtonCloseShop. ButtonShop, made near the end of Select, still binds ShowMenu of that same manager, now through the returned reference.

The builders live in the partial class Scenes, whose other parts probably build the other scenes with their own helpers. A plain name like LevelMenu or SceneWall might clash with a helper in one of those parts. So every new builder starts with Select, which keeps them grouped by scene and probably free of clashes. They are private static like the other helpers here, so nothing outside the class sees a new name. Scenes.Register, which Player calls, is untouched.

Comments need care in their new places. The comment about fetching the scroll view's collider back with GetComponent still holds inside the level pop-up builder: it gets the UIScrollView, not the collider, so it still calls GetComponent on it. The scrollbar comment, that its collider is kept so the level pop-up can be handed it below, stays true because barCollider is passed to that builder. The closing comment, that the back and shop buttons come last because they bind to levelSelect and keysMenu, also stays true. keysMenu is now the builder's return value and still exists by then.

The colour manager, scroll view, scrollbar, ScrollManager and level grid stay inline. They hand several references to one another and to the final colour manager fields. Splitting them would mean several out parameters or reading fields back off ScrollManager, which is more indirection than it saves. The stretches I extract each have a narrow boundary: the scene wall returns one tween, a world page needs an index and a parent and returns one object, and each pop-up needs ui and the tween, plus two colliders for the level one.

A test for this should build the scene before and after and compare the whole hierarchy under ui. That means the names and sibling order, each object's components in order, and the active state, with the three pop-ups still inactive and their flash walls still clear. It should check that roots holds "World 1" to "World 6" in slots 0 to 5. It should check that each lock button's onClick targets the WorldInstance on its own page. It should check that all three pop-up managers and levelSelect share one TweenColor instance, with enabled true, running from white to clear. Finally, it should check that the shop button's callback reaches the same BuyKeysMenuManager the keys pop-up was built for.

@@ -14,6 +14,22 @@
 		sprite.gameObject.AddComponent<BoxCollider>();
 		sprite.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(onClick));
 		return sprite;
+	}
+
+	/// <summary>
+	/// The white wall over the Scene Select that turns clear as the scene opens, with its tween.
+	/// </summary>
+	static TweenColor SelectSceneWall(Transform ui)
+	{
+		GameObject sceneWall = Make("SceneWall", ui);
+		// Unlike the other tweens from Tween<T>, this one is switched back on, so the white wall
+		// turns clear as the scene opens.
+		sceneWall.AddComponent<UI2DSprite>().color = Color.white;
+		TweenColor sceneTween = Tween<TweenColor>(sceneWall, 0.5f);
+		sceneTween.from = Color.white;
+		sceneTween.to = Color.clear;
+		sceneTween.enabled = true;
+		return sceneTween;
 	}
 
 	/// <summary>
@@ -34,6 +50,51 @@
 		// whose activeSelf is false.
 		menu.SetActive(false);
 		return menu;
+	}
+
+	/// <summary>
+	/// The level pop-up and its manager, which is handed the scroll view's and the scrollbar's
+	/// colliders.
+	/// </summary>
+	static void SelectLevelMenu(Transform ui, TweenColor sceneTween, UIScrollView scrollView, BoxCollider barCollider)
+	{
+		LevelSelectedMenuManager levelMenu = Make<LevelSelectedMenuManager>("LevelSelectedMenuManager", ui);
+		// The out parameters write the flash and scale tweens straight into the manager's fields.
+		levelMenu.SelectedLevelMenuObj = PopUp("LevelSelectedMenu", ui, out levelMenu.flashTween, out levelMenu.menuTween);
+		levelMenu.worldLevelLabel = Label("Label", levelMenu.SelectedLevelMenuObj.transform, "");
+		Button("ButtonPlayLevel", levelMenu.SelectedLevelMenuObj.transform, levelMenu.PlayLevel);
+		Button("ButtonCloseLevel", levelMenu.SelectedLevelMenuObj.transform, levelMenu.CloseMenu);
+		levelMenu.sceneTween = sceneTween;
+		levelMenu.menuTweenIn = Linear();
+		levelMenu.menuTweenOut = Linear();
+		// The scroll view's collider is fetched back here because the reference from when it was
+		// added was not kept.
+		levelMenu.ScreenViewBoxCollider = scrollView.GetComponent<BoxCollider>();
+		levelMenu.ScrollbarBoxCollider = barCollider;
+	}
+
+	/// <summary>The world unlock pop-up and its manager.</summary>
+	static void SelectUnlockMenu(Transform ui, TweenColor sceneTween)
+	{
+		WorldUnlockMenuManager unlockMenu = Make<WorldUnlockMenuManager>("WorldUnlockMenuManager", ui);
+		unlockMenu.goMenu = PopUp("WorldUnlockMenu", ui, out unlockMenu.flashTween, out unlockMenu.menuTween);
+		unlockMenu.starMenuLabel = Label("StarLabel", unlockMenu.goMenu.transform, "");
+		Button("ButtonCloseUnlock", unlockMenu.goMenu.transform, unlockMenu.CloseMenu);
+		unlockMenu.sceneTween = sceneTween;
+		unlockMenu.menuTweenIn = Linear();
+		unlockMenu.menuTweenOut = Linear();
+	}
+
+	/// <summary>The key shop pop-up and its manager, which the shop button opens.</summary>
+	static BuyKeysMenuManager SelectKeysMenu(Transform ui, TweenColor sceneTween)
+	{
+		BuyKeysMenuManager keysMenu = Make<BuyKeysMenuManager>("BuyKeysMenuManager", ui);
+		keysMenu.goMenu = PopUp("BuyKeysMenu", ui, out keysMenu.flashTween, out keysMenu.menuTween);
+		Button("ButtonCloseShop", keysMenu.goMenu.transform, keysMenu.CloseMenu);
+		keysMenu.sceneTween = sceneTween;
+		keysMenu.menuTweenIn = Linear();
+		keysMenu.menuTweenOut = Linear();
+		return keysMenu;
 	}
 
 	static LevelSelectTile LevelTilePrefab()
@@ -67,6 +128,25 @@
 		return tile;
 	}
 
+	/// <summary>
+	/// One world page for the scroll view's grid: its WorldInstance, lock button, labels and
+	/// background.
+	/// </summary>
+	static GameObject SelectWorldPage(int world, Transform pages)
+	{
+		GameObject page = Make("World " + world, pages);
+		WorldInstance instance = page.AddComponent<WorldInstance>();
+		instance.worldId = world;
+		// The lock button calls ShowUnlockPopup on the WorldInstance of its own page.
+		UIButton lockButton = Button("Lock " + world, page.transform, instance.ShowUnlockPopup);
+		instance.goLock = lockButton.gameObject;
+		instance.labelLock = Label("LockLabel", lockButton.transform, "");
+		instance.labelWorld = Label("WorldLabel", page.transform, "");
+		page.AddComponent<UIWidget>().width = 1000;
+		Make<SpriteRenderer>("Background", page.transform).sprite = Blank("gridBackground");
+		return page;
+	}
+
 	static void Select()
 	{
 		MainCamera();
@@ -77,15 +157,8 @@
 
 		LevelSelectManager levelSelect = Make<LevelSelectManager>("LevelSelectManager", ui);
 		levelSelect.starLabel = Label("StarLabel", ui, "0");
-		GameObject sceneWall = Make("SceneWall", ui);
-		// Unlike the other tweens from Tween<T>, this one is switched back on, so the white wall
-		// turns clear as the scene opens; the level and unlock pop-ups and the shop get the same
-		// instance.
-		sceneWall.AddComponent<UI2DSprite>().color = Color.white;
-		TweenColor sceneTween = Tween<TweenColor>(sceneWall, 0.5f);
-		sceneTween.from = Color.white;
-		sceneTween.to = Color.clear;
-		sceneTween.enabled = true;
+		// The level and unlock pop-ups and the shop get this same scene wall tween.
+		TweenColor sceneTween = SelectSceneWall(ui);
 		levelSelect.sceneTween = sceneTween;
 		// A null callback makes Button skip onClick, so the key button only counts as tappable.
 		levelSelect.keyButton = Button("ButtonKey", ui, null);
@@ -118,19 +191,9 @@
 		GameObject[] roots = new GameObject[6];
 		for (int world = 1; world <= 6; world++)
 		{
-			GameObject page = Make("World " + world, pages.transform);
-			WorldInstance instance = page.AddComponent<WorldInstance>();
-			instance.worldId = world;
-			// Each lock button calls ShowUnlockPopup on the WorldInstance of its own page.
-			UIButton lockButton = Button("Lock " + world, page.transform, instance.ShowUnlockPopup);
-			instance.goLock = lockButton.gameObject;
-			instance.labelLock = Label("LockLabel", lockButton.transform, "");
-			instance.labelWorld = Label("WorldLabel", page.transform, "");
-			page.AddComponent<UIWidget>().width = 1000;
-			Make<SpriteRenderer>("Background", page.transform).sprite = Blank("gridBackground");
 			// Slot world - 1 holds each page: world 1 goes in slot 0 and world 6 in slot 5, the
 			// order the renderer receives.
-			roots[world - 1] = page;
+			roots[world - 1] = SelectWorldPage(world, pages.transform);
 		}
 		UICenterOnChild center = pages.gameObject.AddComponent<UICenterOnChild>();
 
@@ -155,34 +218,10 @@
 		renderer.sceneBackground = background;
 		renderer.roots = roots;
 
-		LevelSelectedMenuManager levelMenu = Make<LevelSelectedMenuManager>("LevelSelectedMenuManager", ui);
-		// The out parameters write the flash and scale tweens straight into the manager's fields.
-		levelMenu.SelectedLevelMenuObj = PopUp("LevelSelectedMenu", ui, out levelMenu.flashTween, out levelMenu.menuTween);
-		levelMenu.worldLevelLabel = Label("Label", levelMenu.SelectedLevelMenuObj.transform, "");
-		Button("ButtonPlayLevel", levelMenu.SelectedLevelMenuObj.transform, levelMenu.PlayLevel);
-		Button("ButtonCloseLevel", levelMenu.SelectedLevelMenuObj.transform, levelMenu.CloseMenu);
-		levelMenu.sceneTween = sceneTween;
-		levelMenu.menuTweenIn = Linear();
-		levelMenu.menuTweenOut = Linear();
-		// The scroll view's collider is fetched back here because the reference from when it was
-		// added was not kept.
-		levelMenu.ScreenViewBoxCollider = scrollView.GetComponent<BoxCollider>();
-		levelMenu.ScrollbarBoxCollider = barCollider;
-
-		WorldUnlockMenuManager unlockMenu = Make<WorldUnlockMenuManager>("WorldUnlockMenuManager", ui);
-		unlockMenu.goMenu = PopUp("WorldUnlockMenu", ui, out unlockMenu.flashTween, out unlockMenu.menuTween);
-		unlockMenu.starMenuLabel = Label("StarLabel", unlockMenu.goMenu.transform, "");
-		Button("ButtonCloseUnlock", unlockMenu.goMenu.transform, unlockMenu.CloseMenu);
-		unlockMenu.sceneTween = sceneTween;
-		unlockMenu.menuTweenIn = Linear();
-		unlockMenu.menuTweenOut = Linear();
-
-		BuyKeysMenuManager keysMenu = Make<BuyKeysMenuManager>("BuyKeysMenuManager", ui);
-		keysMenu.goMenu = PopUp("BuyKeysMenu", ui, out keysMenu.flashTween, out keysMenu.menuTween);
-		Button("ButtonCloseShop", keysMenu.goMenu.transform, keysMenu.CloseMenu);
-		keysMenu.sceneTween = sceneTween;
-		keysMenu.menuTweenIn = Linear();
-		keysMenu.menuTweenOut = Linear();
+		// The pop-ups are built in this order: level, world unlock, then the key shop.
+		SelectLevelMenu(ui, sceneTween, scrollView, barCollider);
+		SelectUnlockMenu(ui, sceneTween);
+		BuyKeysMenuManager keysMenu = SelectKeysMenu(ui, sceneTween);
 
 		Make<UILabel>("KeyLabel", ui).gameObject.AddComponent<KeyLabel>();
 
